The start window's mouse wheel handling is wrong in two ways. It takes no account of the user's system wheel setting: one notch always moves the list the same distance, whether the user chose one line, ten lines or a whole page. It also assumes that the window has already been activated once, so a wheel event that comes earlier ends in a null reference exception. The wheel should follow the system setting, feel exactly as it does now at the usual three lines, and be safe at any time in the window's life.

The wheel handler takes the raw Delta of the event, subtracts it from the viewer's VerticalOffset and passes the result to ScrollToVerticalOffset. Delta says how far the wheel has turned, with 120 standing for one notch on an ordinary mouse. It is not a distance on the screen. The present code treats it as one, and that is the cause of the first problem.

Because the two are mixed up, the lines-per-notch choice in the system settings never enters the sum. From an offset of 300, one notch away from the user gives 180 for everyone. Someone who has chosen one line per notch gets 180, and so does someone who has chosen ten. A user who has asked for a page per notch gets a movement that has nothing to do with the height of the visible area.

The second problem is in the same handler. It reads scrollViewer.VerticalOffset with no check, and the comment on the field says that the field is assigned only in OnFirstActived. A window can be on screen and under the pointer without ever having been active, and current Windows versions can send wheel input to such a window. The field is then still null and the handler throws. That is an ordinary user action, so it should not depend on the order in which the window happens to be activated.

For the distance I want a small calculation with three inputs: the delta, the system's line count and the viewport height. WPF already offers the setting as SystemParameters.WheelScrollLines, and Mouse.MouseWheelDeltaForOneLine is the platform's own name for the 120 of a notch. So I need no native call and no new import. The result is a distance per notch, scaled by the share of a notch that the event reports.

The one number I have to choose is the distance for a line. I take 40, because three lines is the usual system setting and three times 40 is 120, which is what a notch moves today. From 300 with a delta of 120, the present code gives 180 and the new code gives 180 as well. Users who never touched the setting therefore notice nothing. I considered the shorter line step that WPF uses for its own wheel scrolling, but it would slow the window down for everybody, and nobody needs that to get the setting respected.

With other settings the results separate as they should. At one line per notch, a delta of 120 from 300 now leads to 260, where it used to lead to 180. At ten lines the distance is 400, so the requested offset is minus 100. ScrollViewer keeps offsets within its range, so the list simply stops at the top. The present code can also ask for a negative offset near the top, so I add no clamping of my own.

The page setting needs its own branch, since the system reports it as minus one and not as a count. Put straight into the multiplication, it would turn the direction round. I treat any negative count as a page and use ViewportHeight as the notch distance. With a viewport of 500 and an offset of 900, one notch up now goes to 400, while today it goes to 780. A setting of zero lines gives a distance of zero, which is what that choice asks for. The event is still marked handled in that case, so a nested control does not start to move in the viewer's place.

Devices that report fractions of a notch keep working, because the distance is proportional to the delta. A delta of 30 at three lines is 30, the same as now. I multiply before dividing by 120, so at three lines the calculation gives back the delta itself and no rounding creeps in. In page mode the same delta moves a quarter of the viewport. That is smoother than a whole page for each small event, and on a touchpad a whole page each time would be unusable.

For the early event, one option is to return when the field is null. That would stop the exception but leave the wheel dead until the window is activated, although the viewer may well be there already. I prefer to look the viewer up on demand, with the same GetElementByName call and the same name that OnFirstActived uses. Both places then go through one helper that fills the field only when it is empty. After first activation the field is set just as before, which matters because it is public and other code may read it.

The lookup can still come back empty, probably when the window's content has not been built yet. The handler then passes the event to the base method and leaves it unhandled, since it has moved nothing and has no reason to stop others from using it. When a viewer is found, the rest of the handler keeps its order: scroll, mark as handled, call the base. I still have to check that GetElementByName returns null for a missing element at that early stage and does not throw.

Using ViewportHeight rests on the viewer scrolling by physical distance and not by item. The present subtraction of 120 already relies on that, because 120 items a notch would make no sense, so I add no new assumption. The comments do need attention: the one on the field, the example on the handler and the summary at the head of the file all describe the behaviour that is going away.

A test should pin the distance calculation first: delta 120 with three lines gives 120, with one line 40, with zero lines 0, and with minus one and a viewport of 500 it gives 500. Minus 120 should give the same sizes with the sign turned. That is why I keep the calculation static and free of system state, and internal, so a test assembly can be given access to it. A second test should raise a wheel event on a window that has never been activated and expect no exception, with Handled still false if no viewer is found.

@@ -3,7 +3,8 @@
  * takes over mouse-wheel scrolling. The constructor loads the XAML and creates empty collections
  * so the bindings have targets. On first activation the entries are filtered, split by display
  * category, sorted by function code and appended as caption and window-key pairs. The named scroll
- * viewer is also looked up there, and the wheel handler then scrolls that viewer directly.
+ * viewer is also looked up there, or earlier if a wheel event arrives first. The wheel handler
+ * scrolls that viewer directly, by a distance that follows the system's wheel setting.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,10 +24,16 @@
     public class DefaultWindow : WindowBase
     {
         /// <summary>
-        /// Assigned only in OnFirstActived, so the wheel handler depends on first activation having
-        /// run.
+        /// Set by FindScrollViewer, which runs in OnFirstActived and on every wheel event. Null
+        /// until one of them has found the viewer.
         /// </summary>
         public ScrollViewer scrollViewer;
+
+        /// <summary>
+        /// Distance that one wheel notch covers for each line of the system's wheel setting. At the
+        /// usual three lines a notch moves the viewer by 120.
+        /// </summary>
+        private const double WheelLineDistance = 40;
 
         public ObservableCollection<MenuItemInfo> QuotationList
         {
@@ -54,14 +61,22 @@
         }
 
         /// <summary>
-        /// Moves the viewer by the raw wheel delta. With an offset of 300 and a delta of 120 (one
-        /// notch away from the user), the new offset is 180, which scrolls toward the top.
+        /// Moves the viewer by the distance that the system's wheel setting asks for. With an offset
+        /// of 300, a delta of 120 (one notch away from the user) and three lines per notch, the new
+        /// offset is 180, which scrolls toward the top. With one line per notch it is 260.
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
-            MouseWheelEventArgs eventArg = e;
+            // The window can receive wheel events before its first activation. Without a viewer
+            // there is nothing to move here, so the event goes on unhandled.
+            if (!FindScrollViewer())
+            {
+                base.OnPreviewMouseWheel(e);
+                return;
+            }
             //鼠标滚轮滚动偏移量
-            double justValue = eventArg.Delta;
+            double justValue = GetWheelDistance(e.Delta, SystemParameters.WheelScrollLines,
+                scrollViewer.ViewportHeight);
             //进度条移动的距离值
             double newVValue = scrollViewer.VerticalOffset;
             scrollViewer.ScrollToVerticalOffset(newVValue - justValue);
@@ -69,6 +84,36 @@
             // controls don't scroll a second time.
             e.Handled = true;
             base.OnPreviewMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Looks up the named scroll viewer unless it is already known.
+        /// </summary>
+        /// <returns>True if the viewer is available.</returns>
+        private bool FindScrollViewer()
+        {
+            if (scrollViewer == null)
+                scrollViewer = this.GetElementByName<ScrollViewer>("scrollViewer");
+            return scrollViewer != null;
+        }
+
+        /// <summary>
+        /// Converts a wheel delta into a scroll distance with the same sign. Parts of a notch give
+        /// the same part of the distance.
+        /// </summary>
+        /// <param name="delta">Wheel delta of the event, 120 for a full notch.</param>
+        /// <param name="lines">
+        /// Lines per notch from the system setting. The system reports "one page" as -1, and 0
+        /// means that the wheel does not scroll.
+        /// </param>
+        /// <param name="viewportHeight">Visible height, used as the length of a page.</param>
+        internal static double GetWheelDistance(int delta, int lines, double viewportHeight)
+        {
+            double notchDistance = lines < 0
+                ? viewportHeight
+                : lines * WheelLineDistance;
+            // Multiplying first keeps the result exact at the usual three lines.
+            return delta * notchDistance / Mouse.MouseWheelDeltaForOneLine;
         }
 
         protected override void OnFirstActived()
@@ -110,7 +155,8 @@
                     SettingList.Add(new MenuItemInfo { Caption = item.FuncName, AppWindowKey = item.CubicRelation });
             }
 
-            scrollViewer = this.GetElementByName<ScrollViewer>("scrollViewer");
+            // An earlier wheel event may have found the viewer already.
+            FindScrollViewer();
             #endregion
             base.OnFirstActived();
         }
